The language collection handed out by the language factory can only be enumerated. Callers that need to know how many languages exist, whether a given language id is configured, or which language object belongs to an id must walk the whole enumeration and compare ids themselves. This is awkward for setup and translation code that works with language ids all the time. The collection should report its size, answer whether it holds a language id, and return the language for an id, with nothing when the id is absent. Existing enumeration must keep working exactly as it does today.

Today `ILanguageCollection` is an empty interface that only inherits `IEnumerable`. The one implementation, the private `LanguageCollection`, derives from `List<ILanguage>`, so the object behind the interface already knows its count and can search itself. None of that is reachable, though, because callers only ever hold the interface. All they can do is run a `foreach` over `ILanguage` items and read `Id`.

That is exactly what the program does. It loops over `GetEntireLanguageCollection()` and builds a `Translation` per `language.Id`, keyed by the id. Any code that needs to check "is language 3 configured?" or "how many languages are there?" has to write its own loop, or copy the ids into another structure first. That is the gap. The collection is the natural owner of id-based lookup, and it is the one type every language-aware caller already receives.

I want three things on the interface. The first is a `Count` property. The second is `Contains(int languageId)`, which answers whether a language with that id is present. The third is `GetById(int languageId)`, which returns the matching `ILanguage`, or null when there is none. Returning null instead of throwing matches how this file already treats missing data: `GetEntireLanguageCollection` quietly returns an empty collection when the reader is null, and `Translation` leaves its key table empty in the same case. A lookup that throws would be the odd one out.

For `Count`, the interface member `int Count { get; }` is satisfied implicitly by the public `Count` property that `LanguageCollection` inherits from `List<ILanguage>`. No extra code is needed in the class. This is also why I extend the interface rather than expose the concrete list type. The class is private and nested in `LanguageFactory` on purpose, and callers should keep depending only on `ILanguageCollection`.

I name the lookup `GetById` and not `Find`, because `List<T>` already has a public `Find(Predicate<T>)`. Reusing that name would invite confusing overload resolution at call sites. `Contains(int)` does sit next to the inherited `List<ILanguage>.Contains(ILanguage)`, but the parameter types differ. An int argument can only bind to the new overload, and on the interface only the int version exists. `Contains` simply delegates to `GetById(languageId) != null`, so both members share a single search.

Should I keep a dictionary from id to language alongside the list? The collection is built once by reading `SELECT LanguageId FROM AV_Language`, and it holds as many entries as there are configured languages, which is a handful. A linear scan over `this` is simple and always consistent with the list contents. A side dictionary would have to be kept in sync with every `Add`, and `List<T>` has several ways to add items. The scan is the better fit.

Now the edge cases. When the reader is null, the factory returns an empty `LanguageCollection`. `Count` is then 0, `Contains` returns false for any id, and `GetById` returns null. If the table somehow held the same `LanguageId` twice, the list would hold two `Language` objects with equal ids. `GetById` returns the first one in read order and `Contains` is true, while `Count` still counts both, exactly as enumeration would. I do not want to deduplicate here. That would change what the enumeration yields, and the task does not ask for it.

Here is an example. Suppose the reader yields ids 1 and 3. Under the current code a caller gets an enumerable of two languages and nothing else; to learn that id 2 is missing it must loop and compare. Under the new code `Count` is 2, `Contains(3)` is true, `Contains(2)` is false, `GetById(1)` returns the `Language` whose `Id` is 1, and `GetById(2)` returns null. Enumerating the collection still yields the two languages with ids 1 and 3, in that order, since the list and the loop that fills it stay untouched.

Nothing else in the file needs to change. The factory already returns a `LanguageCollection`, so it now satisfies the larger interface automatically. `Translation` is unrelated to the collection's shape. Existing call sites only enumerate and read `Id`, and both keep compiling and behaving the same. Adding members to a public interface would break any other implementer, but the only implementation is the private nested class, so that risk probably does not apply. It is still worth a quick search of the other projects to make sure none of them implements the interface. The doc comments on the new members say what each returns, including the null case.

A test should pin down these points. With a filled collection, `Count` should equal the number of enumerated items. `Contains` should be true for each enumerated id and false for one that is absent. `GetById` should return the same instance that enumeration yields for that id, and null for an absent id. With the null-reader path, all three should report an empty collection. A last check should confirm that enumeration order is unchanged.

@@ -23,6 +23,20 @@
     /// </summary>
     public interface ILanguageCollection : IEnumerable
     {
+        /// <summary>
+        /// The number of languages in the collection.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Whether the collection holds a language with the given id.
+        /// </summary>
+        bool Contains(int languageId);
+
+        /// <summary>
+        /// The language with the given id, or null if the collection holds none.
+        /// </summary>
+        ILanguage GetById(int languageId);
     }
 
     /// <summary>
@@ -39,6 +53,22 @@
 
         private class LanguageCollection : List<ILanguage>, ILanguageCollection
         {
+            public bool Contains(int languageId)
+            {
+                return GetById(languageId) != null;
+            }
+
+            public ILanguage GetById(int languageId)
+            {
+                foreach (ILanguage language in this)
+                {
+                    if (language.Id == languageId)
+                    {
+                        return language;
+                    }
+                }
+                return null;
+            }
         }
 
         #endregion
